In the list shown for a single field's history, a row that was edited in the meantime gets the new value above the old one. That combined text replaces the loaded value, so checking the same row again compares against it. Brackets and units then pile up, and a value set back to what was loaded still looks edited. Rows should always be judged against the loaded values, however often they are checked, and lose the edited mark once nothing differs. Equal negative numbers written differently, and a zero against a loaded zero, should not count as edits either.

The trouble in VerlaufTabelle starts with one string doing two jobs. The property wert is what the row was loaded with, and after wertInzwischenGeaendert finds a difference it is also the finished display text, with the new value above the old one in brackets and the unit already in both parts. From that moment the loaded value is gone as a value of its own; it only survives inside a piece of formatted text.

A single check on a fresh row works. Take a loaded "6,8" with the unit "%" and a double field that now holds 7.2, under German culture. Both sides parse, they differ, and wert becomes "7,2 %" with "(6,8 %)" on the line below. The mode switches to bearbeitet, so WertEinheit hands wert back without adding a unit.

Now the same row is checked a second time with nothing further changed. The old side is read from wert, which is the two-line text. That text cannot parse as a number, so the comparison falls back to plain text, finds a difference, and puts the whole earlier text into a new pair of brackets with another unit behind it. If the user has meanwhile returned the field to 6.8, the row fares no better: "6,8" is compared with the combined text and the row stays marked. Nothing in the method ever takes the mark away.

How often the list checks one row more than once still has to be checked in its own code; probably most rows are freshly loaded beforehand. I still want the method to be safe to repeat, because its name and its public visibility promise nothing about being usable only once, and the damage is a misleading clinical value on screen.

The cure is to separate the two jobs. _wert and _wert2 stay what they were loaded as, and the display text for a difference lives in _wertAnzeige and _wert2Anzeige, where null means that there is no difference. The getters return the display text if there is one and the loaded value otherwise. A binding that reads wert on an edited row therefore sees the same combined text as it does today.

One alternative is to leave wert alone and refuse a second check as soon as the mode is bearbeitet. That stops the nesting, but it also freezes the row: a further edit from 7.2 to 7.5 would never appear, and a value set back would stay marked. Another is to cut the old value out of the brackets again, which ties the logic to the display format and breaks on any text value that contains brackets itself. Keeping the loaded value is simpler than both.

The setters need a decision. Assigning wert from outside replaces the loaded value, and any display text that belongs to the former value has to go, otherwise the getter would hide what was just assigned. I leave the mode alone there, because an assignment today does not touch it either; the next check puts it right. The contract attribute on wert also means that loading a row goes through this setter, which is exactly the meaning I want for it.

Taking the mark away means restoring what was there before it, not some assumed default. A row can be constructed with any mode, and artAenderung is publicly settable, so something else may have given the row a template beforehand. I remember both at the first marking and put them back when the last difference disappears. The memory must be written only on the first marking; a second check that still finds a difference would otherwise store bearbeitet as the earlier mode. I also avoid field initialisers for the new state, since the data contract serialiser normally creates objects without running them. The default values of null and false are the right start anyway.

Whether the row is marked follows from the two display texts together. If the first value is back to its loaded state and the second still differs, the mark stays. A call without a second property leaves the second text as it is, so it cannot silently drop a difference found earlier.

The number comparison needs attention as well, because a mark that can be withdrawn is only as good as the test for equality. The present style is AllowDecimalPoint alone, so anything with a sign fails to parse. With a loaded "-1,50" and a field holding -1.5, the current lines compare "-1,5" with "-1,50" as text and mark the row. With AllowLeadingSign added, both sides become the same number and the row stays clean. The comment on the second value names the fluid balance as an example for these rows, so negative numbers are a realistic case. When two signed numbers really differ, they now appear in their normal numeric form, as unsigned ones already do.

Zero is the other awkward case. For int and double fields, a new "0" is turned into an empty string, so that a zero nobody entered does not count as an edit against an empty loaded value. If the loaded value is itself "0", however, the empty string differs from it and the row is marked although both sides are zero. That would contradict the promise that an unchanged value carries no mark. So the blanking now applies only if the loaded side is not a numeric zero. A field reset to 0 against a loaded "6,8" still shows an empty new value, as it does now.

I leave the rest of the comparison rules where they are. Option values and the second value are compared as plain text, and group separators are still not accepted. A property that returns null still throws on ToString; how an absent value ought to be shown is a separate question, and I do not want to answer it in passing. The unit also keeps being attached at the moment of the check, so a unit assigned afterwards does not reach the combined text, just as today.

The surface for other code stays put. NotizenUebersicht derives from VerlaufTabelle, and the list class assigns einheit and sorts by datum; neither is affected, because the signature of wertInzwischenGeaendert and all public properties remain. What a caller notices is the content: no nested brackets, and a mode and template that can return to their earlier state. If some code takes wert from a marked row and assigns it back, the combined text becomes the new loaded value, which is no worse than the present situation.

A test should check one row twice against 7.2 with "6,8" loaded and expect identical text both times, then check against 7.5 and find "6,8" still in the brackets, then against 6.8 and expect wert to be "6,8" again with the earlier template back. Beside that belong "-1,50" against -1.5, a loaded "0" against an int field holding 0, and an empty loaded value against the same field, none of which may mark the row. One more case should let only the second value differ and confirm that the mark stays until that value is back too. The culture has to be fixed in the test, since both parsing and formatting depend on it, and the template resource has to be available.

@@ -400,7 +400,7 @@
         /// </summary>
         private string _einheit;
         /// <summary>
-        /// angezeigter Wert
+        /// geladener Wert; bleibt bei Änderungen als Vergleichswert erhalten
         /// </summary>
         private string _wert;
         /// <summary>
@@ -409,6 +409,27 @@
         private string _wert2;
 
         private ControlTemplate _artAenderung;
+
+        /// <summary>
+        /// Anzeigetext für wert, solange er vom geladenen Wert abweicht; null = keine Abweichung
+        /// </summary>
+        private string _wertAnzeige;
+        /// <summary>
+        /// Anzeigetext für wert2, solange er vom geladenen Wert abweicht; null = keine Abweichung
+        /// </summary>
+        private string _wert2Anzeige;
+        /// <summary>
+        /// gibt an, ob die Zeile zur Zeit als bearbeitet gekennzeichnet ist
+        /// </summary>
+        private bool _istAlsBearbeitetGekennzeichnet;
+        /// <summary>
+        /// Modus vor der Kennzeichnung als bearbeitet
+        /// </summary>
+        private AuflistungenKontextMenue.modusBearbeitung _modusVorAenderung;
+        /// <summary>
+        /// Vorlage vor der Kennzeichnung als bearbeitet
+        /// </summary>
+        private ControlTemplate _artAenderungVorher;
         #endregion
 
         /// <summary>
@@ -453,8 +474,14 @@
         [ZeichenkettenKonvertierung]
         public string wert
         {
-            get { return _wert; }
-            set { _wert = value; }
+            get { return _wertAnzeige ?? _wert; }
+            set
+            {
+                // A value set from outside becomes the loaded value, so a display text that was
+                // built from the former one is no longer valid.
+                _wert = value;
+                _wertAnzeige = null;
+            }
         }
         /// <summary>
         /// wenn zweites Feld an einem Datum (Bsp. Flüssigkeitsbilanz)
@@ -462,8 +489,13 @@
         [ZeichenkettenKonvertierung]
         public string wert2
         {
-            get { return _wert2; }
-            set { _wert2 = value; }
+            get { return _wert2Anzeige ?? _wert2; }
+            set
+            {
+                // Same rule as for wert.
+                _wert2 = value;
+                _wert2Anzeige = null;
+            }
         }
 
         public ControlTemplate artAenderung
@@ -481,7 +513,8 @@
             {
                 // In Normal and Anzeige the unit is added for display. In Bearbeitung and in any
                 // other mode, wert is returned as it is, because after an edit it already contains
-                // its units.
+                // its units. When the edit is undone, the earlier mode is restored and the unit is
+                // added here again.
                 switch (_modusBearbeitung)
                 {
                     case AuflistungenKontextMenue.modusBearbeitung.keine:
@@ -531,7 +564,8 @@
         #region Funktionen / Methoden
 
         /// <summary>
-        /// setzt den angepassten Modus
+        /// vergleicht die Werte der Untersuchung mit den geladenen Werten und setzt oder entfernt die Kennzeichnung als bearbeitet;
+        /// kann für dieselbe Zeile beliebig oft aufgerufen werden
         /// </summary>
         /// <param name="untersuchung"></param>
         /// <param name="auswahlOption"></param>
@@ -541,85 +575,84 @@
         {
             if (untersuchung == null)
                 return;
-            bool tmpAenderung = false;
+            // Every comparison starts from the loaded values in _wert and _wert2, never from the
+            // displayed text, so a repeated call gives the same result.
+            // A value read as null here throws on ToString. The field is expected to hold a value.
+            string tmpWertNeu = feldEigenschaft.GetValue(untersuchung).ToString();
             if (auswahlOption != null) // Auswahloptionen
             {
-                // A value read as null here throws on ToString. The field is expected to hold a
-                // value whenever an option class is passed in.
-                string tmpBezeichnungNeu = feldEigenschaft.GetValue(untersuchung).ToString();
-                string tmpBezeichnungAlt = wert;
-                if (tmpBezeichnungNeu != tmpBezeichnungAlt)
-                {
-                    // The new value is shown above the old one in brackets. Each part gets the
-                    // unit through setzeWerteZusammen, so the new wert already carries the unit.
-                    wert = setzeWerteZusammen(tmpBezeichnungNeu, tmpBezeichnungAlt);
-                    tmpAenderung = true;
-                }
+                _wertAnzeige = vergleicheAlsText(tmpWertNeu, _wert);
             }
             else
             {
-                // Both sides pass through the culture conversion before they are compared, so the
-                // same number written with a different decimal separator does not count as a
-                // change.
-                string tmpWertNeu = Umrechner.umwandlungKultur(feldEigenschaft.GetValue(untersuchung).ToString(), false);
-                string tmpWertAlt = Umrechner.umwandlungKultur(wert, false);
-                if (tmpWertNeu == "0")
-                {
-                    // Only an int or double field turns a stored 0 into an empty string, so a zero
-                    // that was never entered does not show up as a change. A string field holding
-                    // "0" keeps it.
-                    if (feldEigenschaft.PropertyType == typeof(int) || feldEigenschaft.PropertyType == typeof(double))
-                    {
-                        tmpWertNeu = string.Empty;
-                    }
-                }
-
-                // AllowDecimalPoint permits no sign and no group separator, so a negative value or
-                // one with thousands separators fails to parse and is compared as text.
-                NumberStyles zulaessigeZeichen = NumberStyles.AllowDecimalPoint;
-                double wDoubleTmpNeu;
-                double wDoubleTmpAlt;
-                // Both values have to parse before they are compared as numbers, so "1,50" and
-                // "1,5" count as equal. If either one fails to parse, the comparison below falls
-                // back to plain text.
-                bool istDouble = double.TryParse(tmpWertNeu, zulaessigeZeichen, CultureInfo.CurrentCulture, out wDoubleTmpNeu);
-                istDouble &= double.TryParse(tmpWertAlt, zulaessigeZeichen, CultureInfo.CurrentCulture, out wDoubleTmpAlt);
-
-                if (istDouble)
-                {
-                    if (wDoubleTmpNeu != wDoubleTmpAlt)
-                    {
-                        wert = setzeWerteZusammen(wDoubleTmpNeu.ToString(), wDoubleTmpAlt.ToString());
-                        tmpAenderung = true;
-                    }
-                }
-                else
-                {
-                    if (tmpWertNeu != tmpWertAlt)
-                    {
-                        wert = setzeWerteZusammen(tmpWertNeu, tmpWertAlt);
-                        tmpAenderung = true;
-                    }
-                }
+                _wertAnzeige = vergleicheAlsZahl(tmpWertNeu, _wert, feldEigenschaft.PropertyType);
             }
             // Wert 2
             if (feldEigenschaft2 != null)
             {
-                string tmpBezeichnungNeu = feldEigenschaft2.GetValue(untersuchung).ToString();
-                string tmpBezeichnungAlt = wert2;
-                if (tmpBezeichnungNeu != tmpBezeichnungAlt)
-                {
-                    wert2 = setzeWerteZusammen(tmpBezeichnungNeu, tmpBezeichnungAlt);
-                    tmpAenderung = true;
-                }
-            }
-            if (tmpAenderung)
-            {
-                // Switching to Bearbeitung stops WertEinheit from appending the unit again,
-                // because wert already holds it after setzeWerteZusammen.
-                _modusBearbeitung = AuflistungenKontextMenue.modusBearbeitung.bearbeitet;
-                artAenderung = SprachDateien.ladeRessource<ControlTemplate>("vktBearbeiten");
-            }
+                _wert2Anzeige = vergleicheAlsText(feldEigenschaft2.GetValue(untersuchung).ToString(), _wert2);
+            }
+            // The row stays marked as long as at least one of the two values differs.
+            if (_wertAnzeige != null || _wert2Anzeige != null)
+            {
+                kennzeichneAlsBearbeitet();
+            }
+            else
+            {
+                entferneKennzeichnung();
+            }
+        }
+
+        /// <summary>
+        /// vergleicht zwei Werte als Zeichenketten
+        /// </summary>
+        /// <param name="wertNeu">aktueller Wert der Untersuchung</param>
+        /// <param name="wertAlt">geladener Wert - kann null sein</param>
+        /// <returns>Anzeigetext mit beiden Werten oder null, wenn sie gleich sind</returns>
+        private string vergleicheAlsText(string wertNeu, string wertAlt)
+        {
+            // The new value is shown above the old one in brackets. Each part gets the unit
+            // through setzeWerteZusammen, so the display text already carries the unit.
+            return wertNeu != wertAlt ? setzeWerteZusammen(wertNeu, wertAlt) : null;
+        }
+
+        /// <summary>
+        /// vergleicht zwei Werte als Zahlen und, wenn das nicht möglich ist, als Zeichenketten
+        /// </summary>
+        /// <param name="wertNeu">aktueller Wert der Untersuchung</param>
+        /// <param name="wertAlt">geladener Wert</param>
+        /// <param name="feldTyp">Datentyp des Feldes der Untersuchung</param>
+        /// <returns>Anzeigetext mit beiden Werten oder null, wenn sie gleich sind</returns>
+        private string vergleicheAlsZahl(string wertNeu, string wertAlt, Type feldTyp)
+        {
+            // Both sides pass through the culture conversion before they are compared, so the same
+            // number written with a different decimal separator does not count as a change.
+            wertNeu = Umrechner.umwandlungKultur(wertNeu, false);
+            wertAlt = Umrechner.umwandlungKultur(wertAlt, false);
+
+            // A leading sign is permitted, because values such as a balance can be negative. A
+            // group separator is not, so such a value is compared as text.
+            NumberStyles zulaessigeZeichen = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double zahlNeu;
+            double zahlAlt;
+            bool istAltZahl = double.TryParse(wertAlt, zulaessigeZeichen, CultureInfo.CurrentCulture, out zahlAlt);
+
+            // Only an int or double field turns a stored 0 into an empty string, so a zero that was
+            // never entered does not show up as a change. Against a loaded zero it is kept, because
+            // both sides are equal then. A string field holding "0" always keeps it.
+            bool istZahlenfeld = feldTyp == typeof(int) || feldTyp == typeof(double);
+            if (wertNeu == "0" && istZahlenfeld && !(istAltZahl && zahlAlt == 0))
+            {
+                wertNeu = string.Empty;
+            }
+
+            // Both values have to parse before they are compared as numbers, so "1,50" and "1,5"
+            // count as equal.
+            if (istAltZahl && double.TryParse(wertNeu, zulaessigeZeichen, CultureInfo.CurrentCulture, out zahlNeu))
+            {
+                return zahlNeu != zahlAlt ? setzeWerteZusammen(zahlNeu.ToString(), zahlAlt.ToString()) : null;
+            }
+            return vergleicheAlsText(wertNeu, wertAlt);
         }
 
         /// <summary>
@@ -648,6 +681,39 @@
                 wert = wert + " " + einheit;
             }
             return wert;
+        }
+
+        /// <summary>
+        /// kennzeichnet die Zeile als bearbeitet und merkt sich den vorherigen Zustand
+        /// </summary>
+        private void kennzeichneAlsBearbeitet()
+        {
+            // The earlier state is stored only once. A further call on a marked row would
+            // otherwise store the edited state as the earlier one.
+            if (!_istAlsBearbeitetGekennzeichnet)
+            {
+                _modusVorAenderung = _modusBearbeitung;
+                _artAenderungVorher = artAenderung;
+                _istAlsBearbeitetGekennzeichnet = true;
+            }
+            // Switching to Bearbeitung stops WertEinheit from appending the unit again, because
+            // the display text already holds it after setzeWerteZusammen.
+            _modusBearbeitung = AuflistungenKontextMenue.modusBearbeitung.bearbeitet;
+            artAenderung = SprachDateien.ladeRessource<ControlTemplate>("vktBearbeiten");
+        }
+
+        /// <summary>
+        /// stellt den Zustand vor der Kennzeichnung als bearbeitet wieder her
+        /// </summary>
+        private void entferneKennzeichnung()
+        {
+            // A row that was never marked here keeps its mode and template.
+            if (!_istAlsBearbeitetGekennzeichnet)
+                return;
+            _modusBearbeitung = _modusVorAenderung;
+            artAenderung = _artAenderungVorher;
+            _artAenderungVorher = null;
+            _istAlsBearbeitetGekennzeichnet = false;
         }
 
         /// <summary>
